The day/night blend of the ambient light and the fog colour always runs at a constant rate, so every transition starts and stops abruptly. Level designers want to shape the blend from the inspector, for example easing in and out, without changing how long it lasts. The default must keep today's linear behaviour, and the blend must still end exactly on the target colours.

Today Update advances _timerTransition by Time.deltaTime / _timerTransitionAmbiantLight, and UpdateAmbiantLight passes that timer straight into Color.Lerp for both RenderSettings.ambientLight and _scriptGFog.globalFogColor. The progress of the colour is therefore exactly the elapsed fraction of the duration. The only knob a designer has is that duration, so the shape of the change is fixed at linear. A day/night swap that eases in and out usually reads better than one that starts at full speed.

I want a public AnimationCurve on the component, next to the duration field, that maps elapsed fraction to blend amount. It defaults to AnimationCurve.Linear(0, 0, 1, 1), so an untouched scene keeps its current look. I keep all the timing in Update as it is, including when _isDay flips and _isInTransition clears. Only the value fed to Color.Lerp changes, so the length of a transition and the PowerTests check that a two-second transition is over stay correct. I considered a fixed ease inside the code, such as Mathf.SmoothStep, but that only swaps one hard-coded shape for another. A curve is the tool Unity designers already edit in the inspector, and it covers both linear and eased blends.

Edge cases. The timer ends slightly past 1 on the last frame. I clamp it with Mathf.Clamp01 before evaluating the curve, so the final frame reads the curve's value at 1 and does not depend on the curve's wrap mode. A designer can also clear all keys in the inspector. An empty curve evaluates to 0, which would leave the colours stuck at their start values and then snap at the start of the next transition. So a null or keyless curve falls back to the clamped linear value. A curve that does not end at 1 will not reach the target colour. Color.Lerp still clamps its t, so overshooting curves cannot push colours past the ends. I document that the curve should run from 0 to 1. The Update comment currently says Color.Lerp's clamping is what guarantees the target colour. I reword it to say that the clamp on the timer and the curve's end value do that.

Examples, with _isDay true. With the default curve and a timer of 0.25, the blend is 0.25 both before and after the change, so the ambient light is a quarter of the way from _dayLight to _nightLight. With a curve set to AnimationCurve.EaseInOut(0, 0, 1, 1), the same timer gives about 0.156 (3t² − 2t³), so the colour lags early and catches up in the middle. On the last frame, with a timer of about 1.0167, the clamp gives 1 and the curve gives 1, so the result is exactly _nightLight and _colorFogNight, as before.

A test should pin down three things. The default curve reproduces the linear blend at intermediate timers. An eased curve changes the intermediate colour but not the final one. An empty curve behaves linearly. Callers such as KeepButtonPushed and PlayerRespawn only call ActivateTransition and need nothing new.

@@ -25,6 +25,12 @@
     /// </summary>
     public float _timerTransitionAmbiantLight = 1f;
     float _timerTransition = 0f;
+    /// <summary>
+    /// Shapes the blend of the ambient light and the fog colour. It is read from 0 to 1 and
+    /// should go from 0 to 1. The default is linear. A curve without keys falls back to the
+    /// linear blend.
+    /// </summary>
+    public AnimationCurve _curveTransitionAmbiantLight = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     #endregion
     #region day and night bool
     bool _isDay = true;
@@ -99,8 +105,9 @@
             _timerTransition += Time.deltaTime / _timerTransitionAmbiantLight;
             UpdateAmbiantLight();
             // For example, with a 1 s duration at 60 fps, each frame adds about 0.0167, so the
-            // blend ends after about 60 frames. Color.Lerp clamps t, so the last call, slightly
-            // past 1, gives the target colour.
+            // blend ends after about 60 frames. UpdateAmbiantLight clamps the timer to 1 before
+            // reading the curve, so the last call, slightly past 1, gives the curve's end value,
+            // which is the target colour when the curve ends at 1.
             if (_timerTransition > 1)
             {
                 _isDay = !_isDay;
@@ -175,19 +182,32 @@
     #region UpdateAmbiantLight
     void UpdateAmbiantLight()
     {
+        float blend = EvaluateBlend(_timerTransition);
         // _isDay holds the state at the start of the blend, so day means blending toward the night
         // colours.
         if(_isDay)
         {
-            RenderSettings.ambientLight = Color.Lerp(_dayLight, _nightLight, _timerTransition);
-            _scriptGFog.globalFogColor = Color.Lerp(_colorFogDay,_colorFogNight,_timerTransition);
-        }
-        else
-        {
-            RenderSettings.ambientLight = Color.Lerp(_nightLight, _dayLight, _timerTransition);
-            _scriptGFog.globalFogColor = Color.Lerp(_colorFogNight, _colorFogDay, _timerTransition);
-
-        }
+            RenderSettings.ambientLight = Color.Lerp(_dayLight, _nightLight, blend);
+            _scriptGFog.globalFogColor = Color.Lerp(_colorFogDay,_colorFogNight,blend);
+        }
+        else
+        {
+            RenderSettings.ambientLight = Color.Lerp(_nightLight, _dayLight, blend);
+            _scriptGFog.globalFogColor = Color.Lerp(_colorFogNight, _colorFogDay, blend);
+
+        }
+    }
+
+    /// <summary>
+    /// Maps the transition timer to the blend amount through the curve. The timer is clamped to
+    /// [0, 1] first, and a missing or empty curve gives the linear blend.
+    /// </summary>
+    float EvaluateBlend(float timer)
+    {
+        float t = Mathf.Clamp01(timer);
+        if (_curveTransitionAmbiantLight == null || _curveTransitionAmbiantLight.length == 0)
+            return t;
+        return _curveTransitionAmbiantLight.Evaluate(t);
     }
     #endregion
 
